Every line of the graph background grid is drawn with the same width and colour, so on a dense grid it is hard to count lines or read a value by eye. We want every Nth line, counted from the origin, to stand out by width and colour. The interval should be settable, readable and resettable at runtime for horizontal and vertical lines separately, with optional change notification like the line counts have. Zero or less means no emphasis. That is the default, so existing graphs look the same. Accent colour and relative width belong in the inspector.

The background has one style for all its lines. Both creation loops pass the same `thickness * canvasScale` and the same `color` for every index, and the redraw loops hand the same `color` to `SetupMeshData`. Nothing in those loops looks at which line is being made, so the tenth line is indistinguishable from the first. With the default of 10 lines per direction, a reader who wants the seventh line has to count from the edge.

What I want is the usual graph paper convention: a regular subset of lines drawn heavier. The natural control is an interval, because it survives a change in the number of lines. A list of chosen indices would need revising whenever the user picks another count, while "every fifth" keeps its meaning for 10 lines, 25 lines or 7.

The interval has to be counted from the origin, not from the first drawn line. The loops run from index zero, but index zero is the first line away from the axis and not the axis itself. So the test has to use the index plus one. With 10 lines and an interval of 5, the emphasised indices are 4 and 9, which are the fifth and tenth lines. Testing the bare index would pick indices 0 and 5, the first and sixth lines, and that would look shifted against the axis.

Some numbers make the difference concrete. Take the default `thickness` of 1.2, a canvas scale of 1 and 10 horizontal lines. Today all ten are built with width 1.2 and the shared colour. With an interval of 5 and the default width ratio of 2, indices 4 and 9 get width 2.4 and the accent colour, and the other eight keep 1.2 and the ordinary colour. With an interval of 4, indices 3 and 7 are emphasised and the last two lines stay plain.

I express the accent width as a ratio of the ordinary one and not as a second absolute width. `thickness` is a field that can change, and an absolute accent width could end up thinner than the plain lines once the plain ones are made heavier. A ratio restricted to the range 1 to 4 in the inspector keeps the accent at least as wide as its neighbours. The product is still multiplied by the canvas scale, so the existing reasoning about lines looking the same at any canvas size holds for both kinds.

The accent colour is a serialized field next to the existing one, with white as its default. If a scene has given the ordinary lines another colour, the accent does not follow it automatically; someone has to choose a matching value in the inspector. I accept that, because deriving a colour from the ordinary one would be guesswork about taste, and the value has no effect while the emphasis is off.

Off has to be the default. Both intervals start at zero, and zero makes the major-line test false for every index, so the loops choose exactly the width and colour they use now. The check for a positive interval comes before the remainder is taken, which also matters for correctness: an integer remainder by zero would throw in C#. Negative input is folded to zero when it is set, so the readable property never reports a meaningless value.

Horizontal and vertical lines get separate intervals. The two directions already have separate counts and separate change callbacks, and their scales usually mean different things, time against value for instance. One shared interval would force a compromise on graphs where one direction has 10 lines and the other 24. The cost is two parallel setters, which matches how the class treats its counts.

Changing the interval has to rebuild the lines of that direction and not merely redraw them. The redraw path only supplies new points and a colour to an existing line, while the width goes in through the constructor. A redraw would therefore recolour the right lines but probably leave their widths as they were. Going through `SetHorizontalLines` or `SetVerticalLines` with the current count reuses the path that builds positions and then creates the lines. Only the affected direction is rebuilt, and setting the interval it already has rebuilds nothing.

The redraw path still needs attention, though. If only the creation loops knew about the accent, the first redraw would call `SetupMeshData` with the ordinary colour on every line and quietly wash out the emphasis. So the redraw loops have to ask the same question, with the same index and interval, as the creation loops do. I put that question in one small helper and let the width and colour choices depend on its answer, so the two paths cannot drift apart.

There is an ordering case to settle. A settings panel may restore a saved interval before the grid is drawn for the first time. At that moment the line array is null and there may be no bounds to compute positions from, so a rebuild would be premature. In that case the setter only stores the interval, and the first build picks it up because the creation loop reads the property. I prefer this to demanding a call order from the user interface code.

Notification follows the convention of the counts: a pair of callbacks is supplied once, each setter takes a silent flag, and the callback receives the value actually in force. If someone passes -3, the callback gets 0, which lets an input field correct itself. A non-silent call notifies even when the value is unchanged, since the control may be showing rejected text. The callbacks begin as empty actions, so a caller that never registers any can still set an interval.

Extremes fall out of the rule without special handling. An interval of 1 emphasises every line, which is odd but consistent. An interval larger than the line count emphasises none, and the stored value takes effect again if the count later grows. When the interval divides the count, the last line is emphasised as well; it is the outermost one, so it probably reaches slightly further past the edge than a plain line, by half of the extra width. That seems acceptable to me for a border line.

A test should pin the selection first: 10 lines with interval 5 give indices 4 and 9, interval 4 gives 3 and 7, and zero gives none. It should then check that -3 reads back as 0 and reaches the callback as 0, that a silent call does not notify, and that an interval set before the first build affects that build. Finally, a bounds change on an emphasised grid should leave the accent colour on the same lines. How `MeshLine` treats its width across a redraw still has to be checked in the running scene, since the accent depends on it keeping the constructed value.

@@ -19,6 +19,9 @@
         //Количество меток по умолчанию
         private const int DEFAULT_MARK_COUNT = 10;
 
+        //Интервал, при котором основные линии не выделяются
+        private const int MAJOR_LINES_OFF = 0;
+
 
         //горизонтальные линии
         Assets.Scripts.CL.GraphRendering.MeshLine[] horizontalLines;
@@ -47,6 +50,17 @@
         [SerializeField]
         private float thickness = 1.2f;
 
+        /// <summary>
+        /// Цвет основных (выделенных) линий
+        /// </summary>
+        [SerializeField]
+        private Color majorColor = Color.white;
+        /// <summary>
+        /// Во сколько раз основная линия толще обычной
+        /// </summary>
+        [SerializeField, Range(1f, 4f)]
+        private float majorThicknessRatio = 2f;
+
         //толщина используемой точки (чем больше, тем больше ratio -> 0.1f - будет в 100 раз тоньше, если будет dashCountPerUnit = 10)
         private float dashRatio = 0.35f;
         //Сколько используемых точек будет на 1 юнит
@@ -62,6 +76,15 @@
         public int VerticalLineCount { get; private set; } = 10;
 
         /// <summary>
+        /// Интервал основных горизонтальных линий: выделяется каждая N-я линия, считая от нуля (0 - выделение выключено)
+        /// </summary>
+        public int HorizontalMajorInterval { get; private set; } = MAJOR_LINES_OFF;
+        /// <summary>
+        /// Интервал основных вертикальных линий: выделяется каждая N-я линия, считая от нуля (0 - выделение выключено)
+        /// </summary>
+        public int VerticalMajorInterval { get; private set; } = MAJOR_LINES_OFF;
+
+        /// <summary>
         /// Инициализация (установка границ канваса)
         /// </summary>
         /// <param name="bounds"></param>
@@ -90,6 +113,17 @@
         {
             onAmountOfHorizontalLinesChanged = OnAmountOfHorizontalLinesChanged;
             onAmountOfVerticalLinesChanged = OnAmountOfVerticalLinesChanged;
+        }
+
+        /// <summary>
+        /// Инициализация функций, вызываемых при изменении интервала основных горизонтальных и вертикальных линий
+        /// </summary>
+        /// <param name="OnHorizontalMajorIntervalChanged"></param>
+        /// <param name="OnVerticalMajorIntervalChanged"></param>
+        public void InitActionsForMajorIntervalsChanged(System.Action<int> OnHorizontalMajorIntervalChanged, System.Action<int> OnVerticalMajorIntervalChanged)
+        {
+            onHorizontalMajorIntervalChanged = OnHorizontalMajorIntervalChanged;
+            onVerticalMajorIntervalChanged = OnVerticalMajorIntervalChanged;
         }
 
         /// <summary>
@@ -142,6 +176,35 @@
         }
 
         /// <summary>
+        /// Задает интервал основных горизонтальных линий (каждая N-я линия толще и рисуется своим цветом)
+        /// </summary>
+        /// <param name="interval">0 и меньше - выделение выключено</param>
+        /// <param name="isSilent"></param>
+        public void SetMajorIntervalForHorizontalLines(int interval, bool isSilent)
+        {
+            var newInterval = NormalizeMajorInterval(interval);
+            if (newInterval != HorizontalMajorInterval)
+            {
+                HorizontalMajorInterval = newInterval;
+                // A line gets its width on creation, so the lines are rebuilt. Before the first
+                // build the interval is only stored, and that build reads it.
+                if (horizontalLines != null)
+                    SetHorizontalLines(HorizontalLineCount);
+            }
+            if (!isSilent)
+                onHorizontalMajorIntervalChanged(HorizontalMajorInterval);
+        }
+
+        /// <summary>
+        /// Задает интервал основных горизонтальных линий по умолчанию (без выделения)
+        /// </summary>
+        /// <param name="isSilent"></param>
+        public void SetDefaultMajorIntervalForHorizontalLines(bool isSilent)
+        {
+            SetMajorIntervalForHorizontalLines(MAJOR_LINES_OFF, isSilent);
+        }
+
+        /// <summary>
         /// Задает количество вертикальных линий
         /// </summary>
         /// <param name="verticalLinesAmount"></param>
@@ -173,6 +236,16 @@
 
         System.Action<int> onAmountOfHorizontalLinesChanged = a => { };
         System.Action<int> onAmountOfVerticalLinesChanged = a => { };
+
+        /// <summary>
+        /// Вызывается при изменении интервала основных горизонтальных линий
+        /// </summary>
+        System.Action<int> onHorizontalMajorIntervalChanged = a => { };
+        /// <summary>
+        /// Вызывается при изменении интервала основных вертикальных линий
+        /// </summary>
+        System.Action<int> onVerticalMajorIntervalChanged = a => { };
+
         /// <summary>
         /// Создание вертикальных линий для вывода на канвас (вывод на экран с помощью <see cref="Assets.Scripts.CL.GraphRendering.MeshLine"/>)
         /// </summary>
@@ -191,6 +264,35 @@
             CreateVerticalLines();
         }
 
+        /// <summary>
+        /// Задает интервал основных вертикальных линий (каждая N-я линия толще и рисуется своим цветом)
+        /// </summary>
+        /// <param name="interval">0 и меньше - выделение выключено</param>
+        /// <param name="isSilent"></param>
+        public void SetMajorIntervalForVerticalLines(int interval, bool isSilent)
+        {
+            var newInterval = NormalizeMajorInterval(interval);
+            if (newInterval != VerticalMajorInterval)
+            {
+                VerticalMajorInterval = newInterval;
+                // Rebuilt for the same reason as the horizontal lines; only stored before the
+                // first build.
+                if (verticalLines != null)
+                    SetVerticalLines(VerticalLineCount);
+            }
+            if (!isSilent)
+                onVerticalMajorIntervalChanged(VerticalMajorInterval);
+        }
+
+        /// <summary>
+        /// Задает интервал основных вертикальных линий по умолчанию (без выделения)
+        /// </summary>
+        /// <param name="isSilent"></param>
+        public void SetDefaultMajorIntervalForVerticalLines(bool isSilent)
+        {
+            SetMajorIntervalForVerticalLines(MAJOR_LINES_OFF, isSilent);
+        }
+
         private void ResetPositionsAndInitNew()
         {
             horizontalPositionsForVerticals = new List<float>();
@@ -402,9 +504,10 @@
                 {
                     points.Add(new NullableTimedValue(horizontalPositionsForHorizontals[j], verticalPositionsForHorizontals[i]));
                 }
+                var isMajor = IsMajorLine(i, HorizontalMajorInterval);
                 // The width is multiplied by the canvas scale so lines look the same at any canvas
                 // size.
-                var line = new Assets.Scripts.CL.GraphRendering.MeshLine("HorizontalDashedLine", points, thickness * canvasScale, transform, color, true);
+                var line = new Assets.Scripts.CL.GraphRendering.MeshLine("HorizontalDashedLine", points, GetLineThickness(isMajor) * canvasScale, transform, GetLineColor(isMajor), true);
                 line.Draw(true);
                 horizontalLines[i] = line;
                 points.Clear();
@@ -460,7 +563,8 @@
                     // The X value stays the same for every point on one vertical line.
                     points.Add(new NullableTimedValue(horizontalPositionsForVerticals[i], verticalPositionsForVerticals[j]));
                 }
-                var line = new Assets.Scripts.CL.GraphRendering.MeshLine("VerticalDashedLine", points, thickness * canvasScale, transform, color, true);
+                var isMajor = IsMajorLine(i, VerticalMajorInterval);
+                var line = new Assets.Scripts.CL.GraphRendering.MeshLine("VerticalDashedLine", points, GetLineThickness(isMajor) * canvasScale, transform, GetLineColor(isMajor), true);
                 line.Draw(true);
                 verticalLines[i] = line;
                 points.Clear();
@@ -471,6 +575,50 @@
 
         private const float MIN_THICKNESS = 1;
         private const float MAX_THICKNESS = 3;
+
+        /// <summary>
+        /// Приводит интервал основных линий к допустимому значению (отрицательный интервал выключает выделение)
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        private static int NormalizeMajorInterval(int interval)
+        {
+            return Mathf.Max(interval, MAJOR_LINES_OFF);
+        }
+
+        /// <summary>
+        /// Является ли линия основной
+        /// </summary>
+        /// <param name="lineIndex">индекс линии в массиве</param>
+        /// <param name="interval">интервал основных линий</param>
+        /// <returns></returns>
+        private static bool IsMajorLine(int lineIndex, int interval)
+        {
+            // Index 0 is the first line after the origin, so lines are counted from one. For 10
+            // lines and an interval of 5 the major indices are 4 and 9.
+            return interval > MAJOR_LINES_OFF && (lineIndex + 1) % interval == 0;
+        }
+
+        /// <summary>
+        /// Толщина линии без учета масштаба канваса
+        /// </summary>
+        /// <param name="isMajor"></param>
+        /// <returns></returns>
+        private float GetLineThickness(bool isMajor)
+        {
+            // A ratio keeps major lines heavier at any thickness of the ordinary lines.
+            return isMajor ? thickness * majorThicknessRatio : thickness;
+        }
+
+        /// <summary>
+        /// Цвет линии
+        /// </summary>
+        /// <param name="isMajor"></param>
+        /// <returns></returns>
+        private Color GetLineColor(bool isMajor)
+        {
+            return isMajor ? majorColor : color;
+        }
 
         /// <summary>
         /// Обновление линий
@@ -489,7 +637,8 @@
                 // One list is shared by all lines and cleared after each, as in the create
                 // methods.
                 horizontalLines[i].UpdatePoints(points);
-                horizontalLines[i].SetupMeshData(color);
+                // The colour is chosen as on creation, so major lines stay emphasised.
+                horizontalLines[i].SetupMeshData(GetLineColor(IsMajorLine(i, HorizontalMajorInterval)));
                 horizontalLines[i].Draw(true);
                 points.Clear();
             }
@@ -500,7 +649,7 @@
                     points.Add(new NullableTimedValue(horizontalPositionsForVerticals[i], verticalPositionsForVerticals[j]));
                 }
                 verticalLines[i].UpdatePoints(points);
-                verticalLines[i].SetupMeshData(color);
+                verticalLines[i].SetupMeshData(GetLineColor(IsMajorLine(i, VerticalMajorInterval)));
                 verticalLines[i].Draw(true);
                 points.Clear();
             }
